When one of the access view tests breaks for a reason outside its assertions, the failure says little. A renamed private field or handler ends in a bare null reference, an SQL error does not say which core script or database it came from, and a database that could not be created is still treated as one to clean up. Make these failures say what went wrong and where: the view and member, the script or statement, the database, server and user. A missing script should be reported before any database is made, and a reset that never opens its rights dialog should be reported as exactly that.

These tests lean on two things that can move without the compiler noticing: private members reached by name, and SQL scripts found by a path relative to the output folder. When either moves, the test should fail, and it does, but the failure rarely tells me which name or script is to blame. I want the helpers to carry that information, since they are the only places that know it.

Field is the worst case. It chains GetField straight into GetValue and casts the result. The present comment even admits that a misspelt name gives a null FieldInfo and a NullReferenceException. Take Field<MonoForm>(view, "m_formSel") after someone renames that field to m_formChoice: today the message is only that an object reference is not set. With the new lookup it is a MissingFieldException built from the view's full type name and m_formSel, so the message points at the member to fix.

The cast has a milder version of the same problem. An InvalidCastException can tell me which types did not fit, but not which field held the value. A null value is worse still, because the cast of null succeeds for a reference type and the failure comes later, wherever the result is first used. I treat null as a mismatch: the type test on a null value is false, so the same exception reports that the field holds null. No test here should want a null control; each call I know of goes on to use what it gets, so I see no legitimate case that this breaks.

Run has the database side of the problem. Whatever Npgsql throws passes through untouched, and the server's text speaks about relations and syntax, not about our scripts. I wrap NpgsqlException in an InvalidOperationException that states the database, Host and User, then the driver's message, then the SQL, and keeps the driver's exception as the inner one. One catch around both Open and ExecuteScalar is enough, because the connection details and the statement are useful in either case. The password stays out of the text.

Printing the SQL is right for a short insert or select, but not for a script, where the whole file would bury the message. So Run takes an optional third argument that stands in for the SQL in the error. Calls with two arguments keep compiling and running as they do. If toolbar_access.sql refers to a table that does not exist, today I see only the server's complaint about the relation; with the change the same complaint is preceded by the database name, server and user, and followed by toolbar_access.sql. I considered reporting a line number from the server's error position, but the driver may split a batch into statements and count within one of them, so the number could mislead.

CreateDatabase also sets m_db before the CREATE has run. If the server refuses the connection, m_db already holds a name such as access_3f9a01bc, and Dispose probably goes on to attempt a drop on the same unreachable server. The one cause then produces a second error during cleanup. Holding the name in a local and assigning m_db only once the CREATE returns leaves Dispose with nothing to do in that case. The comment on m_db says it stays null until CreateDatabase runs, which would no longer be exact, so it has to say that the database must have been made.

There is a small trade in that order. If the client gives up waiting while the server still completes the CREATE, a database could be left behind under a random name. I accept that, since it is rare and harmless, whereas an unreachable or misconfigured server is the ordinary way for this step to fail. Once the CREATE has returned, m_db is set before the first script runs, so a script that fails still leaves a database that Dispose knows about.

Script lookup comes next. The path climbs five Parent steps in one chain, and from an output folder that is too shallow the chain ends in a null reference. A script that is simply absent does produce a file error, but only after the database exists. I move the path work in front of the CREATE, check the climbed folder for null, and check that every named script exists. For a missing script the error names both the script and the folder searched, and no database has been made by then.

The reset test has its own reflection inside the GLib timer. There, typeof(MonoForm).GetField("m_dialog") is evaluated on every tick, so a renamed field throws from inside a native callback, and such an exception probably does not come back to xUnit as an ordinary failure of this test. I look the field up once, before the timer is added, through the same helper that Field uses. I cannot call Field itself here: it reads the object's runtime type, and a private field declared on MonoForm would not be found if choice is of a derived type. It would also reject the null that m_dialog may legitimately hold before the form is shown.

Another quiet failure lies in the same test. If btoolResetCurrent stops opening the dialog, the handler returns, Apply is pressed, and the only sign is the stored access compared at the end. That value starts from 1, so the mismatch looks like a fault in the bit arithmetic. I let the callback note that it has answered a dialog, and assert it right after the handler returns, with a message saying that no dialog was opened. This adds a check and leaves the later ones alone.

The handler lookup gets the same care: UltraToolbarsManager1_ToolClick is found by name and invoked in one expression, so a rename is another null reference. An assertion with a message before the call is sufficient, as it is the only method reached this way, and a general helper would be more than one use deserves. I leave the Invoke call itself as it is and do not translate exceptions thrown by the handler.

What remains to pin down is that passing runs behave as before. The same scripts run in the same order, the timer still answers OK in the same way, and the values returned by Run and Field are the same objects as today. The new messages can be checked by hand by misspelling a field name, naming a script that does not exist, or pointing the tests at a closed port. I do not add tests for the helpers themselves, since they exist only to serve these tests.

@@ -45,7 +45,8 @@
         private static readonly string Password = Environment.GetEnvironmentVariable("PGPASSWORD") ?? "postgres";
         /// <summary>
         /// Holds the current test's database name. xUnit makes a new instance for each test, so
-        /// there is one name per test. It stays null until CreateDatabase runs.
+        /// there is one name per test. It stays null until CreateDatabase has made the database, so
+        /// a failed creation leaves nothing to drop.
         /// </summary>
         private string m_db;
 
@@ -53,37 +54,54 @@
         /// Opens a fresh connection to the named database and runs the text, which may hold several
         /// statements separated by semicolons. It returns the first column of the first row, or
         /// null when no row comes back. Pooling is off, so closing the connection leaves no idle
-        /// session on a database that Dispose later drops.
-        /// </summary>
-        private static object Run(string db, string sql)
+        /// session on a database that Dispose later drops. A failure names the database, the server,
+        /// the user and the SQL; source, when given, stands for the SQL in that message.
+        /// </summary>
+        private static object Run(string db, string sql, string source = null)
         {
             var builder = new NpgsqlConnectionStringBuilder { Host = Host, Database = db, Username = User, Password = Password, Pooling = false };
             using (var connection = new NpgsqlConnection(builder.ConnectionString))
             using (var command = new NpgsqlCommand(sql, connection))
             {
-                connection.Open();
-                return command.ExecuteScalar();
+                try
+                {
+                    connection.Open();
+                    return command.ExecuteScalar();
+                }
+                catch (NpgsqlException e)
+                {
+                    throw new InvalidOperationException("SQL on database " + db + " at " + Host + " as user " + User +
+                        " failed: " + e.Message + Environment.NewLine + (source ?? sql), e);
+                }
             }
         }
 
         // A database with the core's scripts given.
         private DataSource CreateDatabase(params string[] scripts)
         {
+            var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            // Five Parent steps climb from the test output folder to the folder that holds
+            // 087_AllabexCore, whose sql folder holds the scripts.
+            var root = bin.Parent?.Parent?.Parent?.Parent?.Parent;
+            if (root == null)
+                throw new DirectoryNotFoundException("087_AllabexCore is looked for five folders above " + bin.FullName + ", which is not that deep.");
+            var sql = Path.Combine(root.FullName, "087_AllabexCore", "sql");
+            // A missing script is reported before there is a database to drop.
+            foreach (var script in scripts)
+                if (!File.Exists(Path.Combine(sql, script)))
+                    throw new FileNotFoundException("Core script " + script + " is not in " + sql + ".");
             // A GUID in "N" format has no dashes, so eight of its hex characters after the letter
             // prefix give a name such as access_3f9a01bc, valid unquoted and unlikely to clash
             // between runs.
-            m_db = "access_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var db = "access_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The new database does not exist yet, so its CREATE runs on the maintenance database
-            // postgres.
-            Run("postgres", "create database " + m_db);
-            var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-            // Five Parent steps climb from the test output folder to the folder that holds
-            // 087_AllabexCore, whose sql folder holds the scripts.
-            var sql = Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "087_AllabexCore", "sql");
+            // postgres. Only a database that was made is kept in m_db for Dispose.
+            Run("postgres", "create database " + db);
+            m_db = db;
             // Scripts run in the order given, one whole file per command, so a later script can
             // rely on tables from an earlier one.
             foreach (var script in scripts)
-                Run(m_db, File.ReadAllText(Path.Combine(sql, script)));
+                Run(m_db, File.ReadAllText(Path.Combine(sql, script)), script);
             // The DataSource uses the same server and credentials as Run, so the presenter sees
             // the rows the test inserted.
             return new DataSource(new ConnectionSettings
@@ -104,12 +122,26 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name through reflection. A misspelt name gives a null
-        /// FieldInfo and a NullReferenceException, and a wrong T gives an InvalidCastException.
+        /// Reads a private instance field by name through reflection. A misspelt name gives a
+        /// MissingFieldException, and a null value or a wrong T gives an InvalidCastException; both
+        /// name the view's type and the field.
         /// </summary>
         private static T Field<T>(object view, string name)
         {
-            return (T)view.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            var value = PrivateField(view.GetType(), name).GetValue(view);
+            if (!(value is T))
+                throw new InvalidCastException(view.GetType().FullName + "." + name + " holds " +
+                    (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T) + ".");
+            return (T)value;
+        }
+
+        // The non-public instance field of the type; a missing one is named in the error.
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field;
         }
 
         // The users of an object's access: the object's name is shown and the toolbar-access button is
@@ -239,15 +271,19 @@
             // The choice form is taken before the presenter opens, so the timer can reach its Gtk
             // dialog once the reset shows it modally.
             var choice = Field<MonoForm>(view, "m_formSel");
+            // The field is looked up here, so a missing one fails the test and not the callback.
+            var dialogField = PrivateField(typeof(MonoForm), "m_dialog");
+            var answered = false;
             // The callback fires every 200 ms, including while the modal dialog runs its own loop.
             // Returning true keeps it firing until the finally block removes it.
             var watch = GLib.Timeout.Add(200, () =>
             {
                 // m_dialog is read again on each tick because it only has a visible dialog while
                 // the form is shown.
-                var dialog = (Gtk.Dialog)typeof(MonoForm).GetField("m_dialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(choice);
+                var dialog = (Gtk.Dialog)dialogField.GetValue(choice);
                 if (dialog != null && dialog.Visible)
                 {
+                    answered = true;
                     dialog.Data["DialogResult"] = MonoDialogResult.OK; // the dialog's OK, all rights checked
                     dialog.Respond(Gtk.ResponseType.Ok);
                 }
@@ -263,8 +299,10 @@
                 var toolbars = Field<ToolbarsManager>(view, "mainToolbarsManager");
                 // The private handler runs as a click on btoolResetCurrent would. It opens the
                 // choice dialog and returns after the timer answers OK with every right chosen.
-                typeof(ObjAccessView).GetMethod("UltraToolbarsManager1_ToolClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(view, new object[] { toolbars, new ToolClickEventArgs(toolbars.Tools["btoolResetCurrent"]) });
+                var handler = typeof(ObjAccessView).GetMethod("UltraToolbarsManager1_ToolClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(handler != null, "ObjAccessView has no private method UltraToolbarsManager1_ToolClick.");
+                handler.Invoke(view, new object[] { toolbars, new ToolClickEventArgs(toolbars.Tools["btoolResetCurrent"]) });
+                Assert.True(answered, "btoolResetCurrent did not open the dialog that chooses the rights.");
                 Field<MonoButton>(view, "btnApply").PerformClick();
 
                 // Starting from 1: taking Чтение clears bit 1 to give 0, and taking the inverted
